AlfaColorTranslator.FromHtml reads "rgb(10, 20, 30)" but fails on "rgba(10, 20, 30, 0.5)", although the same class handles that form elsewhere. A translucent colour therefore cannot be used wherever colours are read through the general entry point. FromHtml should accept rgba strings and keep their opacity. Opacity written as a percentage, such as "50%", should also be understood. Colours that are readable today must give the same result.

FromHtml has one special case for functional notation: a string starting with "rgb(" is cut down to its numbers and goes to FromRGBNumbers. "rgba(" does not match that prefix, because the fourth character is an "a", so such a string falls through to System.Drawing.ColorTranslator.FromHtml, which knows names and hex values but not this form, and throws. FromHtmlRGBA already does the parsing, yet a caller has to know in advance which notation it holds. Diagram code already emits colours through ToHtmlRGBA, while report definitions read theirs through FromHtml. At least one of those readers swallows the exception, so there a translucent caption colour is simply ignored.

The smallest sound step is for FromHtml to recognise the "rgba(" prefix and delegate to FromHtmlRGBA. Stretching FromRGBNumbers to four components would be worse: it is the path for plain rgb and answers a wrong component count with Color.Empty, whereas the rgba parser already has its own rules for opacity and errors. The new check needs no particular order relative to the "rgb(" one, since neither prefix matches the other's input.

Once FromHtml takes rgba text, the opacity notation matters more. The present float.TryParse with the invariant culture accepts "0.5" but rejects "50%", which is equally ordinary CSS. I want a small private helper that strips a trailing percent sign, parses the number exactly as now, and divides by 100 when the sign was there. The negative check, the clamp to 255 and the truncation stay at the call site and so cover both notations. The red, green and blue parts remain integers; percentages there are a separate matter.

Take "rgba(10, 20, 30, 0.5)". Today FromHtml throws; afterwards it returns red 10, green 20, blue 30 with alpha 127, because 0.5 times 255 is 127.5 and the cast truncates. FromHtmlRGBA given "rgba(10, 20, 30, 50%)" today ends in AlfaCoreException; afterwards it gives that same colour, and so does FromHtml. "150%" becomes 1.5 and clamps to 255, "-10%" is still refused, and a bare "%" leaves an empty number and is refused too. Three components without opacity still mean an opaque colour.

One visible consequence is the failure type: an rgba string with unreadable components passed to FromHtml now raises AlfaCoreException with the invalid-RGBA message instead of whatever ColorTranslator throws. It failed before as well, so only a caller catching a specific type would notice, and that is probably rare. Tests should pin 0.5 and 50% to the same alpha through both methods, 100% to 255, the clamp, the negative refusal, and unchanged results for "rgb(10, 20, 30)", "grey" and a hex colour. The comment describing opacity as only a fraction between 0.0 and 1.0 has to mention percentages as well.

@@ -17,6 +17,10 @@
 			// 20, 30".
 			if (htmlColor.StartsWith("rgb("))
 				return FromRGBNumbers(htmlColor.Substring(4, htmlColor.Length - 5));
+			// "rgba(" input keeps its opacity, so "rgba(10, 20, 30, 0.5)" yields alpha 127; unreadable
+			// components throw instead of falling back to a default.
+			if (htmlColor.StartsWith("rgba("))
+				return FromHtmlRGBA(htmlColor);
 			if (htmlColor == "grey")
 				htmlColor = "gray";
 			return System.Drawing.ColorTranslator.FromHtml(htmlColor);
@@ -103,13 +107,14 @@
 				// Strips "rgba(" and the final character before splitting on commas.
 				var rgba = color.Substring("rgba(".Length, color.Length - "rgba(".Length -1).Split(',');
 				// expects 3 or 4 items in rgba, where opacity is floating point between 0.0 and 1.0
+				// or a percentage between 0% and 100%
 				if (rgba.Length >= 3 && int.TryParse(rgba[0].Trim(), out int red) && int.TryParse(rgba[1].Trim(), out int green) && int.TryParse(rgba[2].Trim(), out int blue))
 				{
 					if (rgba.Length == 3)
 						return System.Drawing.Color.FromArgb(red, green, blue);
-					// Negative opacity is rejected, opacity above 1.0 is clamped to 255, and 0.5
-					// truncates to alpha 127.
-					if (float.TryParse(rgba[3].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float opacity) && opacity >= 0.0)
+					// Negative opacity is rejected, opacity above 1.0 (100%) is clamped to 255, and
+					// both 0.5 and 50% truncate to alpha 127.
+					if (TryParseOpacity(rgba[3].Trim(), out float opacity) && opacity >= 0.0)
 						return System.Drawing.Color.FromArgb(Math.Min(255, (int)(opacity * 255)), red, green, blue);
 				}
 			}
@@ -117,5 +122,24 @@
 			throw new AlfaCoreException(string.Format(Tr.Translate("Invalid RGBA color string: '{0}'"), aColorStr));
 		}
 
+		/// <summary>
+		/// Reads an opacity given either as a number ("0.5") or as a percentage ("50%").
+		/// The range is not checked here.
+		/// </summary>
+		/// <param name="aOpacityStr">The trimmed opacity text.</param>
+		/// <param name="opacity">The opacity as a fraction, where 1.0 is fully opaque.</param>
+		/// <returns><c>true</c> if the text could be read.</returns>
+		private static bool TryParseOpacity(string aOpacityStr, out float opacity)
+		{
+			bool bPercent = aOpacityStr.EndsWith("%");
+			if (bPercent)
+				aOpacityStr = aOpacityStr.Substring(0, aOpacityStr.Length - 1);
+			if (!float.TryParse(aOpacityStr, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+				return false;
+			if (bPercent)
+				opacity /= 100f;
+			return true;
+		}
+
 	}
 }
